Several checks in the rules tests rest on a single random draw, so they only ever test whatever item count or request order that one draw happens to produce. The timed-request comment promises that three items give 36 seconds, yet the assertion only holds the one sampled request to its own sum. The clamp, the first-level single-item rule and the repair-stage ordering are likewise checked on one sample each. A factory that gets timing or ordering wrong for only some counts or shuffles can pass most runs. The tests should cover every case the comments describe.

The first test already handles randomness well for untimed product requests. It draws 300 of them at difficulty 1 with 2 players and requires the distinct item counts to be exactly 1, 2 and 3. Everything after that point falls back to one draw. The first-level case calls `CreateRequest(-1, 1, ...)` once and asserts `Single`. The timed case calls `CreateRequest(1, 2, RequestType.Resource, true)` once and compares `timeToComplete` with `15 + 7 * count` for whatever count came out. The clamped case does the same at difficulty 5 with 4 players against `15 + count`.

The weakness is that a single draw tests one count per run. If the timed draw gives two items, the run checks 29 and never looks at 22 or 36, even though the comment says "three items give 36". A factory whose per-item time goes wrong only for one of the counts would pass every run where the draw misses that count. The clamp has a sharper version of the same problem. If the draw gives one item, `15 + count` is 16, and 16 would also come out of a factory that adds a flat second instead of one per item. The clamp is only really exercised when a request holds more than one item.

The repair-stage test has the same shape. Its own comment says the three requests after the first come "in any order", so the factory probably shuffles something. One call to `CreateRepairStage(2, 1)` then proves the untimed resource request came first only on that call. If the shuffle sometimes pulled it out of position zero, the test could still pass on many runs.

The fix is to follow the pattern the file already uses: draw many requests and assert over all of them. For the first level I take 100 draws and require every one to hold a single item. For the timed case I take 300 draws at (1, 2). I then do three things. I require the distinct counts to be exactly 1, 2 and 3, the same set the untimed check demands, so I know each sum was actually reached. I check `15 + 7 * count` on every request. I also check every item is a resource, which the timed case never asserted. The resource request probably uses the same count range as the product one, since the comment's "three items" only makes sense that way. For the clamp I take 300 draws at (5, 4), check `15 + count` and resource items on each, and require at least one request with more than one item. Without that last assertion the clamp check could degrade to the one-item case. The count probably grows with difficulty, so at 5 multi-item requests should be common. I deliberately do not pin the full count set there, because nothing in the file states that range.

Concretely, under the present lines a run whose timed draw has one item asserts 22 and stops. Under the new lines the same run also meets draws of two and three items and asserts 29 and 36 for them. The 36 in the comment becomes something the test actually checks. For the clamp, a present run whose draw has one item asserts only 16. The new lines require a multi-item request somewhere in the 300 draws. For three items that means 18, so a flat extra second would fail.

I considered seeding the random source so that one draw becomes repeatable. The scripts probably draw from the engine's static random state, and pinning a seed would tie the test to one sequence rather than to the rule. Sampling also fits how the file already treats the untimed product counts. I also considered asserting the exact count set at (5, 4). That would encode a range the file never states, so I keep it to "more than one appears".

For the repair stage I wrap the existing assertions in a loop over 50 stages built with `CreateRepairStage(2, 1)`. The checks themselves stay as they are: four requests, the first untimed with resource items, two untimed product requests and one timed resource request among the rest, and an untimed fuel request with fuel items. Only the indentation changes. I add a comment saying why the stage is sampled. Fifty stages is enough to make a misplaced first request very likely to show up, and stage construction is cheap. Each stage is built independently, so no state carries between iterations apart from the scripts' static state. The collection attribute at the top already serialises the tests around that.

The completion test and the pick-up category test do not depend on a draw in any way that matters. Completion is read from the flags the test sets itself, and the categories are fixed lists, so I leave them alone. The material test loads a scene and is deterministic in what it asserts, so it stays as it is too.

No check becomes looser. The single-item, timing, clamp and ordering assertions still run on at least as many requests as before, and each now runs on many. The only thing that can change for someone running the suite is that a factory which is wrong for some counts or some orders now fails consistently instead of now and then. The comments are adjusted where they promised more than one draw could show. The timed comment now lists 22, 29 and 36. The clamp comment says the rule holds whatever the count.

@@ -24,34 +24,42 @@
         Assert.All(counts, r => Assert.Equal(-1f, r.timeToComplete));
         Assert.All(counts, r => Assert.All(r.expectedPickUps, p => Assert.True(p.IsProduct())));
 
-        // The first level's difficulty - 1 leaves an empty range, which gives one item.
-        Assert.Single(RequestFactory.CreateRequest(-1, 1, RequestType.Resource, false).expectedPickUps);
+        // The first level's difficulty - 1 leaves an empty range, which gives one item on every draw.
+        var firstLevel = Enumerable.Range(0, 100).Select(_ => RequestFactory.CreateRequest(-1, 1, RequestType.Resource, false)).ToList();
+        Assert.All(firstLevel, r => Assert.Single(r.expectedPickUps));
 
-        var timed = RequestFactory.CreateRequest(1, 2, RequestType.Resource, true);
-        // At difficulty 1 with 2 players each item adds 7 seconds to a 15-second base, so three
-        // items give 36.
-        Assert.Equal(15 + 7 * timed.expectedPickUps.Count, timed.timeToComplete);
-        // Four players at difficulty 5 get less than nothing per item, so the clamp gives one second each.
-        var clamped = RequestFactory.CreateRequest(5, 4, RequestType.Resource, true);
-        Assert.Equal(15 + clamped.expectedPickUps.Count, clamped.timeToComplete);
+        // At difficulty 1 with 2 players each item adds 7 seconds to a 15-second base, so one, two and
+        // three items give 22, 29 and 36. The 300 draws cover every count, so each sum is checked.
+        var timed = Enumerable.Range(0, 300).Select(_ => RequestFactory.CreateRequest(1, 2, RequestType.Resource, true)).ToList();
+        Assert.Equal(new[] { 1, 2, 3 }, timed.Select(r => r.expectedPickUps.Count).Distinct().OrderBy(c => c));
+        Assert.All(timed, r => Assert.Equal(15 + 7 * r.expectedPickUps.Count, r.timeToComplete));
+        Assert.All(timed, r => Assert.All(r.expectedPickUps, p => Assert.True(p.IsResource())));
+        // Four players at difficulty 5 get less than nothing per item, so the clamp gives one second
+        // each, whatever the count; requests of more than one item make sure it is per item.
+        var clamped = Enumerable.Range(0, 300).Select(_ => RequestFactory.CreateRequest(5, 4, RequestType.Resource, true)).ToList();
+        Assert.Contains(clamped, r => r.expectedPickUps.Count > 1);
+        Assert.All(clamped, r => Assert.Equal(15 + r.expectedPickUps.Count, r.timeToComplete));
+        Assert.All(clamped, r => Assert.All(r.expectedPickUps, p => Assert.True(p.IsResource())));
     }
 
     [Fact]
     public void CreateRepairStage_PutsTheUntimedResourceRequestFirst()
     {
-        var stage = RequestFactory.CreateRepairStage(2, 1);
-
-        // Here (2, 1) gives four repair requests: the untimed resource request first, then two
-        // untimed product requests and one timed resource request in any order.
-        Assert.Equal(4, stage.RepairRequests.Count);
-        var first = stage.RepairRequests[0];
-        Assert.Equal(-1f, first.timeToComplete);
-        Assert.All(first.expectedPickUps, p => Assert.True(p.IsResource()));
-        var rest = stage.RepairRequests.Skip(1).ToList();
-        Assert.Equal(2, rest.Count(r => r.timeToComplete < 0 && r.expectedPickUps.All(p => p.IsProduct())));
-        Assert.Single(rest, r => r.timeToComplete > 0 && r.expectedPickUps.All(p => p.IsResource()));
-        Assert.Equal(-1f, stage.FuelRequest.timeToComplete);
-        Assert.All(stage.FuelRequest.expectedPickUps, p => Assert.True(p.IsFuel()));
+        // The order of the later requests is random, so the first place is checked over many stages.
+        foreach (var stage in Enumerable.Range(0, 50).Select(_ => RequestFactory.CreateRepairStage(2, 1)))
+        {
+            // Here (2, 1) gives four repair requests: the untimed resource request first, then two
+            // untimed product requests and one timed resource request in any order.
+            Assert.Equal(4, stage.RepairRequests.Count);
+            var first = stage.RepairRequests[0];
+            Assert.Equal(-1f, first.timeToComplete);
+            Assert.All(first.expectedPickUps, p => Assert.True(p.IsResource()));
+            var rest = stage.RepairRequests.Skip(1).ToList();
+            Assert.Equal(2, rest.Count(r => r.timeToComplete < 0 && r.expectedPickUps.All(p => p.IsProduct())));
+            Assert.Single(rest, r => r.timeToComplete > 0 && r.expectedPickUps.All(p => p.IsResource()));
+            Assert.Equal(-1f, stage.FuelRequest.timeToComplete);
+            Assert.All(stage.FuelRequest.expectedPickUps, p => Assert.True(p.IsFuel()));
+        }
     }
 
     [Fact]
